The game manager has a flag meant to halt the game after an error, and Update already honours it, but nothing ever sets it. When input or the active state throws, the same exception fires again every frame while the game limps on in a broken state, and a player or tester only sees it in the log. An exception during input or state updates should instead halt the game and show the error on screen. From there it should be possible to resume play or return to the main menu. Code should also be able to tell that the game is halted this way.

Right now `Update` returns early when `_pauseGameByError` is true. That check comes before the time scale update, before `GameInput.S.update(dt)` and before `_currentState.update(dt)`. The field is initialised to false, and no line near the check or near the field ever assigns it. So the pause branch is dead. If the active state's `update` or the input update throws, the exception leaves `Update` and Unity logs it. The next frame calls `Update` again and, most likely, the same code throws again. The game keeps running half a frame at a time, with the state stuck partway through its logic.

The cause is simply that nothing turns an exception into the paused condition the field describes. What I want is an actual halt: time, input and state logic all stop together. I also want a visible panel that names the failing state and the exception, plus two ways out. Resume clears the pause and tries again. Main menu clears the pause and calls `switchState(State.MainMenu)`, which is the state that boot and level-end flows already treat as home.

I put the catch around the input update and the state update only, inside `Update`. The time scale update stays outside, before the try, exactly where it is. The try wraps `GameInput.S.update(dt)` and the `_currentState.update(dt)` call, and the catch hands the exception to a new public `pauseByError` method. That method logs it with `Debug.LogException`, which keeps the stack trace the log used to get. It sets `_pauseGameByError` and stores a short text in a new `_pauseErrorText` field. The text is the current state's type name in brackets, then the exception type name and its message.

One alternative the code suggests is to also catch inside `switchState`, around `deactivate` and `activate`. I am not doing that. Callers such as the pause window's pop callback call `switchState` directly today, and boot and level-end flows rely on it. Those callers currently see exceptions from state transitions, and they should keep seeing them. The task is about the per-frame loop that silently repeats, not about transitions that already fail loudly to whoever asked for them.

Another choice is where to show the error. The project has a `WindowManager` with its own windows. Building a new window type, though, would mean defining prefabs and window classes elsewhere. It would also depend on the window system working, and that may be exactly what broke. A plain `OnGUI` overlay uses only `GUI.Box`, `GUI.Label` and `GUI.Button` from UnityEngine, which the class already imports. It draws on top of everything and needs no assets. `OnGUI` returns at once when not playing or not paused, so it costs nothing in normal play.

The panel is centred near the top of the screen. Its width is the smaller of 600 and the screen width minus 20, and it is 160 high. The label shows `_pauseErrorText`. Resume calls `resumeFromError`, which clears both the flag and the text. Main menu first clears the pause and then calls `switchState(State.MainMenu)` inside its own try. If the broken state's `deactivate` or the menu's `activate` throws, that goes through `pauseByError` too, so the panel comes back with the new error. It does not escape from `OnGUI`.

Take a concrete case. Suppose `State_PlayGame.update` throws a NullReferenceException. Today the log fills with that exception once per frame, and the game keeps drawing and taking input. With the change, the first throw sets `_pauseGameByError` to true. The label reads "[State_PlayGame] NullReferenceException: " followed by the runtime's message. From the next frame on, `Update` returns before `updateTimeScale`, so input and state logic stay frozen until a button is pressed. If no state has been activated yet and the input update throws, the bracket reads "[none]" because `_currentState` is null.

There are some edge cases. If the user presses Resume and the fault is still there, the next frame throws again and the game pauses again. That is the right outcome, because the panel reappears instead of the exception repeating. Pressing Main menu while already in the main menu hits the early return in `switchState`, so the game just resumes there. If `deactivate` throws during the Main menu switch, `switchState` has not yet reassigned `_currentState`. The game therefore stays paused in the old state, and pressing Main menu again retries the switch. That is acceptable.

I also add a read-only `PausedByError` property next to `CurrentState`. Tests and other code can then check whether the game is halted without reaching into private state, in the same style as the existing `CurrentState` getter. `pauseByError` and `resumeFromError` are public as well. Other code that detects a fatal condition of its own, a level loader for instance, could then use the same halt, and a test harness could clear it.

Some things have to stay as they are. `_pauseGameByError` keeps its name and its false default. `switchState`, `create`, `Awake` and `OnDestroy` do not change. No setting or saved data is touched. The header comment at the top of the class describes the per-frame order, so I extend it with a sentence about the error pause. I also put a comment on the pause check in `Update` saying that nothing below it runs while paused, because the existing comments there would otherwise read as if every frame always reaches input.

Something still has to be checked: whether any test harness drives `Update` directly and expects an exception from a state to come straight out of it. Such a harness would now see the game paused instead. The boot and level-end tests only assert `CurrentState` after startup, so they are probably unaffected.

A test should pin down a few things. A state whose `update` throws leaves `PausedByError` true after one `Update`. Its `update` is not called on the following frames. `resumeFromError` sets `PausedByError` back to false and lets `update` run again. `CurrentState` does not change merely because of the pause. A normal frame with no exception never sets the flag.

@@ -3,6 +3,8 @@
  * state object per State value by reflection. It also sets up the shared services: window manager,
  * input, game data, player and effects manager. Each frame, Update advances game time, then input,
  * then the active state. switchState deactivates the old state before activating the new one.
+ * An exception from input or the active state halts the game and shows an on-screen error panel,
+ * from which play can be resumed or the main menu reopened.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
     /// </summary>
     State _currentStateId = State._COUNT;
     bool _pauseGameByError = false;
+    /// <summary>
+    /// Short description of the exception that set _pauseGameByError, shown on the error panel.
+    /// </summary>
+    string _pauseErrorText = null;
 
     public GameManager()
     {
@@ -40,6 +46,14 @@
     public State CurrentState
     {
         get { return _currentStateId; }
+    }
+
+    /// <summary>
+    /// True while the game is halted after an exception from input or the active state.
+    /// </summary>
+    public bool PausedByError
+    {
+        get { return _pauseGameByError; }
     }
 
     public WindowManager windowManager;
@@ -143,6 +157,33 @@
     {
     }
 
+    void OnGUI()
+    {
+        if (!Application.isPlaying || !_pauseGameByError)
+            return;
+
+        float w = Mathf.Min(Screen.width - 20, 600);
+        Rect area = new Rect((Screen.width - w) * 0.5f, 20, w, 160);
+        GUI.Box(area, "Game paused by error");
+        GUI.Label(new Rect(area.x + 10, area.y + 25, area.width - 20, 80), _pauseErrorText);
+
+        if (GUI.Button(new Rect(area.x + 10, area.y + area.height - 40, 120, 30), "Resume"))
+            resumeFromError();
+
+        if (GUI.Button(new Rect(area.x + 140, area.y + area.height - 40, 120, 30), "Main menu"))
+        {
+            resumeFromError();
+            try
+            {
+                switchState(State.MainMenu);
+            }
+            catch (Exception e)
+            {
+                pauseByError(e);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         Debug.Log("GameManager: OnDestroy()");
@@ -156,6 +197,8 @@
         if (!Application.isPlaying)
             return;
 
+        // While paused by an error nothing below runs, until the pause is lifted from the error
+        // panel or by resumeFromError.
         if (_pauseGameByError)
             return;
 
@@ -164,10 +207,18 @@
 		float dt = ttCore.GameTime.deltaTime;
 
         // Input is handled before the state update, so state logic sees this frame's presses.
-        GameInput.S.update(dt);
-
-        if (_currentState != null)
-            _currentState.update(dt);
+        // An exception from either halts the game instead of repeating every frame.
+        try
+        {
+            GameInput.S.update(dt);
+
+            if (_currentState != null)
+                _currentState.update(dt);
+        }
+        catch (Exception e)
+        {
+            pauseByError(e);
+        }
     }
 
     public void switchState(State state)
@@ -189,4 +240,24 @@
         Debug.Log("[GameManager] Activating: " + _currentState.GetType().Name);
         _currentState.activate();
     }
+
+    /// <summary>
+    /// Halts the game and shows the error panel describing the given exception.
+    /// </summary>
+    public void pauseByError(Exception e)
+    {
+        Debug.LogException(e);
+        string stateName = _currentState != null ? _currentState.GetType().Name : "none";
+        _pauseErrorText = "[" + stateName + "] " + e.GetType().Name + ": " + e.Message;
+        _pauseGameByError = true;
+    }
+
+    /// <summary>
+    /// Lifts a pause set by pauseByError; the current state keeps running from where it stopped.
+    /// </summary>
+    public void resumeFromError()
+    {
+        _pauseGameByError = false;
+        _pauseErrorText = null;
+    }
 }
